The one test that covers components placed from the edit menus checks drinking, the spares workshop, the meal maker, the metal processor, the grids reaching a new module and pad selection, all in a single run. When an early step fails, none of the later behaviours get checked. The drinking check only gets as long as the other producers take. The meal maker's corner depends on where the fountain stands. Each behaviour should get its own test on a freshly settled colony, so that each one reports on its own and none depends on another's timing or placement.

Today `ComponentsPlacedInABuiltModuleAreBuiltAndOperate` works through one long script. It places the airlock, the oxygen generator, the solar panel, the power collector, the processing plant, the canteen and the water extractor. It then adds a fountain, a meal maker, a factory and a spares workshop, drops vegetables, and runs a shared loop that watches spares, meals and drinking together. After that it adds a metal processor and ore. Last, it builds a biodome with a wheat pad and clicks it. Every check is an assertion on one game state, one after the other.

Because of that, the first failure hides everything after it. Suppose the meal maker never cooks. The shared loop then runs all 600 iterations because `!(produced && cooked)` never turns false. `Assert.True(produced && ...)` passes, and `Assert.True(cooked && count<Vegetables>() < 6)` fails. The drinking assertion, the metal processor and the pad click never run, so the run says nothing about them. The pad check is the worst case. It doesn't use the colony at all, since it builds its dome directly through `GameRun.Build<ModuleTypeBioDome>`, yet it sits at the very end behind minutes of simulation.

The checks are also coupled in subtler ways. `drunk` is sampled once per second only inside the loop that ends when `produced && cooked` both hold. If spares and a meal both come out within a few seconds, the loop stops. Drinking has then had only those few seconds to show up, even though colonists would very likely drink a little later. So the drinking check's window is whatever the two producers happen to take. The meal maker is placed with `inCorner(game, canteen, nameof(MealMaker), 1)`, and that starting corner of 1 exists only because the fountain was put in corner 0 just before. The fountain's built state is awaited in the same `until` as the workshop's and the meal maker's, so one slow component holds up the others' report.

What I want is one fact per behaviour: the fountain and the refused table, the grids reaching a newly linked module, the spares workshop, the meal maker, the metal processor, and the pad click. Each starts from `new GameRun().Title().NewGame()`. None of the existing assertions is dropped or loosened. Each moves to the fact it belongs to, and where a check was tied to another's timing, it gets its own wait.

Most of these facts need the same colony. Rather than copying the ten lines of placement into each, I turn the opening of the old test into a helper, `settle`. It keeps the existing placement lines exactly as they are, including the local names and the two `until` waits for the generator and the canteen's corridor. It then returns the modules later facts need in a small nested `Colony` holder: `Away`, `Airlock`, `Oxygen`, `Collector`, `Plant` and `Canteen`. `Away` has to travel with it, because the factory is placed along that direction.

The factory placement goes into a second helper, `addFactory`. It waits for the plant, places the factory near the plant, canteen or generator, and waits for its corridor, as the old lines did. Two facts need the factory, so this keeps the `near` call in one place.

I considered a shared colony built once per class through an xunit fixture. It would be faster, but the facts would then share one game whose state each one changes: components added, resources consumed, modules recycled. That is exactly the coupling I want to remove. A fresh colony per fact costs simulation time but makes each result stand alone, and that is the point of the change. Tests in this class already each start their own `GameRun`, so this follows the file's habit.

The fountain fact keeps the spot, the refused table and `Assert.Same(fountain, canteen.getComponents().Single())` unchanged. It then waits for the fountain to be built and for `fountain.getInteractionCount() > 0` with its own 600-second budget through `until`. That matches the old loop's upper bound, but the window now runs until drinking is actually seen instead of ending with the producers. Since `until` asserts the condition right after the loop stops on it, there is no gap between seeing it and asserting it.

The grids fact calls `settle` and `addFactory`, then keeps the same 60-second wait for power, water and oxygen over 0.5. It asserts `colony.Oxygen.isOperational() && colony.Collector.getStoredPower() > 0`, the same check with the holder's fields. The workshop fact repeats that grid wait before placing the workshop, since the old test placed it only after the grids arrived. It then awaits `workshop.isBuilt()` on its own and runs a loop that watches only spares, keeping `count<Spares>() == spares + 2` and the metal and bioplastic decrease asserts.

The meal fact places the meal maker from corner 0, because no fountain occupies the canteen now. `inCorner` still walks on to the next corners when a click is refused with the hint, so a blocked first corner costs only a retry. It awaits the build, drops the six vegetables with the same lines as before, and runs a loop that watches only meals. It keeps `Assert.True(cooked && count<Vegetables>() < 6)` unchanged. That assert probably still relies on the new game starting with no vegetables, as it did before.

The metal processor fact needs only the plant. It waits for `plant.isBuilt()` itself, because `placeComponent` has to open the edit menu of a built module and the old test waited for the plant before placing anything in it. It fetches the ship, since the ore is laid relative to it. Everything from `inCorner(game, plant, nameof(MetalProcessor))` through the frame-by-frame watch and `Assert.True(smelted && count<Ore>() == 0)` stays as it is. Without a workshop in the factory, the metal is probably carried off to storage instead, and the per-frame watch already covers a short stay in the processor.

The pad fact is the simplest: a new game, the ship, then the dome, the pad, `key Tab` and the click, unchanged. It no longer waits behind the whole colony.

Edge cases: `until` reports its caller's line through `CallerLineNumber`. When it fails inside `settle` or `addFactory`, the reported line is the helper's, which still points at the right wait. `settle` uses `near`, which throws "no place for" a type when no spot fits. That now fails every colony fact the same way, which is honest because each of them needs that colony. The old test name disappears. Nothing else in the program calls a test method by name, so renaming is safe.

The doc comment over the old test described all behaviours at once and would be false over any single fact. Each fact gets its own summary instead, and `settle` and `addFactory` get summaries saying what they build and when they return. The remark about the meal maker being a producer that needs no maintenance moves to the meal fact, and the spares and meals comments are split to match their own loops.

@@ -244,15 +244,28 @@
             return component;
         }
 
-        /// <summary>A base with power (solar panel, power collector for the night), water, oxygen, a canteen,
-        /// a processing plant and a factory. Components placed from the edit menus are built and operate: colonists
-        /// drink at the canteen's fountain, the factory's spares workshop turns metal and bioplastic into spares, the
-        /// canteen's meal maker (a producer that needs no maintenance) turns vegetables into meals, the processing plant's
-        /// metal processor turns ore into metal. A click on a pad selects it.</summary>
-        [Fact]
-        public void ComponentsPlacedInABuiltModuleAreBuiltAndOperate()
-        {
-            GameRun game = new GameRun().Title().NewGame();
+        /// <summary>The modules of the colony the component tests build on, and the direction it was settled in.</summary>
+        sealed class Colony
+        {
+            public float Away;
+            public Module Airlock, Oxygen, Collector, Plant, Canteen;
+        }
+
+        /// <summary>Once the colony's processing plant is built, places a factory beside it and links it (to the plant,
+        /// else the canteen or the generator); returned once its corridor is built.</summary>
+        static Module addFactory(GameRun game, Colony colony)
+        {
+            until(game, () => colony.Plant.isBuilt());
+            Module factory = near(game, nameof(ModuleTypeFactory), default, 26f, colony.Away, 0, colony.Plant, colony.Canteen, colony.Oxygen);
+            until(game, () => factory.getLink(0).isBuilt());
+            return factory;
+        }
+
+        /// <summary>Settles a colony from the build menu: an airlock, an oxygen generator, power (solar panel, power
+        /// collector for the night), a processing plant, a canteen and a water extractor, all linked; returned once the
+        /// generator and the canteen's corridor are built.</summary>
+        static Colony settle(GameRun game)
+        {
             float away = flattest(Ship.getFirstOfType<ColonyShip>().getPosition());
             Module airlock = near(game, nameof(ModuleTypeAirlock), Ship.getFirstOfType<ColonyShip>().getPosition(), 25f, away, 0);
             Module oxygen = near(game, nameof(ModuleTypeOxygenGenerator), default, 20f, away, 0, airlock);
@@ -263,24 +276,70 @@
             Module canteen = near(game, nameof(ModuleTypeCanteen), default, 26f, away - 90f, 0, oxygen, plant);
             near(game, nameof(ModuleTypeWaterExtractor), default, 20f, away - 90f, 0, airlock, canteen, oxygen, solar);
             until(game, () => canteen.getLink(0).isBuilt());
+            return new Colony { Away = away, Airlock = airlock, Oxygen = oxygen, Collector = collector, Plant = plant, Canteen = canteen };
+        }
+
+        /// <summary>A fountain placed from the canteen's edit menu is built and colonists drink at it; a table clicked
+        /// onto the fountain is refused.</summary>
+        [Fact]
+        public void ColonistsDrinkAtAFountainPlacedInTheCanteen()
+        {
+            GameRun game = new GameRun().Title().NewGame();
+            Module canteen = settle(game).Canteen;
 
             // A table clicked onto the fountain is refused.
             Vector3 spot = canteen.getPosition() + (canteen.getTransform().forward + canteen.getTransform().right) * 2f;
             ConstructionComponent fountain = placeComponent(game, canteen, nameof(DrinkingFountain), spot);
             Assert.Null(placeComponent(game, canteen, nameof(Table), spot));
             Assert.Same(fountain, canteen.getComponents().Single());
-
-            ConstructionComponent mealMaker = inCorner(game, canteen, nameof(MealMaker), 1);
-
-            until(game, () => plant.isBuilt());
-            Module factory = near(game, nameof(ModuleTypeFactory), default, 26f, away, 0, plant, canteen, oxygen);
-            until(game, () => factory.getLink(0).isBuilt());
-
+            until(game, () => fountain.isBuilt());
+            until(game, () => fountain.getInteractionCount() > 0, 600);
+        }
+
+        /// <summary>A factory linked to the colony gets power, water and oxygen; the generator operates and the power
+        /// collector stores power for the night.</summary>
+        [Fact]
+        public void TheGridsReachANewlyLinkedModule()
+        {
+            GameRun game = new GameRun().Title().NewGame();
+            Colony colony = settle(game);
+            Module factory = addFactory(game, colony);
             // The grids reach the new module: power, water and then oxygen from the generator.
             until(game, () => factory.isPowered() && factory.hasWater() && factory.getOxygenIndicator().getValue() > 0.5f, 60);
-            Assert.True(oxygen.isOperational() && collector.getStoredPower() > 0);
+            Assert.True(colony.Oxygen.isOperational() && colony.Collector.getStoredPower() > 0);
+        }
+
+        /// <summary>A spares workshop placed from the factory's edit menu is built and turns metal and bioplastic into
+        /// spares.</summary>
+        [Fact]
+        public void TheFactorysSparesWorkshopTurnsMetalAndBioplasticIntoSpares()
+        {
+            GameRun game = new GameRun().Title().NewGame();
+            Module factory = addFactory(game, settle(game));
+            until(game, () => factory.isPowered() && factory.hasWater() && factory.getOxygenIndicator().getValue() > 0.5f, 60);
             ConstructionComponent workshop = inCorner(game, factory, nameof(SparesWorkshop));
-            until(game, () => fountain.isBuilt() && workshop.isBuilt() && mealMaker.isBuilt());
+            until(game, () => workshop.isBuilt());
+            // Two spares come out at once, from the metal and bioplastic the workshop took.
+            int metal = count<Metal>(), bioplastic = count<Bioplastic>();
+            bool produced = false;
+            for (int i = 0; i < 600 && !produced; i++)
+            {
+                int spares = count<Spares>();
+                game.Run("seconds 1");
+                produced |= count<Spares>() == spares + 2;
+            }
+            Assert.True(produced && count<Metal>() < metal && count<Bioplastic>() < bioplastic);
+        }
+
+        /// <summary>A meal maker placed from the canteen's edit menu (a producer that needs no maintenance) is built and
+        /// turns vegetables into meals.</summary>
+        [Fact]
+        public void TheCanteensMealMakerTurnsVegetablesIntoMeals()
+        {
+            GameRun game = new GameRun().Title().NewGame();
+            Module canteen = settle(game).Canteen;
+            ConstructionComponent mealMaker = inCorner(game, canteen, nameof(MealMaker));
+            until(game, () => mealMaker.isBuilt());
             // The biodome's harvest is stood in for: vegetables land beside the ship's cargo, for the colony to bring in.
             Ship ship = Ship.getFirstOfType<ColonyShip>();
             for (int i = 0; i < 6; i++)
@@ -289,22 +348,25 @@
                 Resource.create(ResourceTypeList.find<Vegetables>(), ResourceSubtype.Lettuce, position, Location.Exterior).drop(Resource.State.Idle);
             }
 
-            // Two spares come out at once, from the metal and bioplastic the workshop took; a meal comes out of the
-            // vegetables (the colonists only eat meals). Meanwhile colonists drink.
-            int metal = count<Metal>(), bioplastic = count<Bioplastic>();
-            bool produced = false, cooked = false, drunk = false;
-            for (int i = 0; i < 600 && !(produced && cooked); i++)
-            {
-                int spares = count<Spares>(), meals = count<Meal>();
-                drunk |= fountain.getInteractionCount() > 0;
+            // A meal comes out of the vegetables (the colonists only eat meals).
+            bool cooked = false;
+            for (int i = 0; i < 600 && !cooked; i++)
+            {
+                int meals = count<Meal>();
                 game.Run("seconds 1");
-                produced |= count<Spares>() == spares + 2;
                 cooked |= count<Meal>() > meals;
             }
-            Assert.True(produced && count<Metal>() < metal && count<Bioplastic>() < bioplastic);
             Assert.True(cooked && count<Vegetables>() < 6);
-            Assert.True(drunk);
-
+        }
+
+        /// <summary>A metal processor placed from the processing plant's edit menu is built and turns ore into metal.</summary>
+        [Fact]
+        public void TheProcessingPlantsMetalProcessorTurnsOreIntoMetal()
+        {
+            GameRun game = new GameRun().Title().NewGame();
+            Module plant = settle(game).Plant;
+            until(game, () => plant.isBuilt());
+            Ship ship = Ship.getFirstOfType<ColonyShip>();
             // The processing plant's metal processor turns ore, laid by the ship as a mine would, into metal. Hovering it
             // over the plant's floor needs its anchor point.
             ConstructionComponent processor = inCorner(game, plant, nameof(MetalProcessor));
@@ -319,7 +381,14 @@
                 smelted |= processor.contains(ResourceTypeList.MetalInstance);
             }
             Assert.True(smelted && count<Ore>() == 0);
-
+        }
+
+        /// <summary>A click on a pad selects it, not its dome.</summary>
+        [Fact]
+        public void AClickWithTheTopsHiddenSelectsAPadNotItsDome()
+        {
+            GameRun game = new GameRun().Title().NewGame();
+            Ship ship = Ship.getFirstOfType<ColonyShip>();
             // With the tops hidden, a click on a pad (its model is the prefab its type names) selects it, not its dome.
             Module dome = GameRun.Build<ModuleTypeBioDome>(ship.getPosition(), 1);
             ConstructionComponent pad = GameRun.BuildComponent<WheatPad>(dome, dome.getPosition() + dome.getTransform().right * 2f);
